A product-vendor row exposes its two sizes and its color only as separate values, so any screen that wants one readable label must join them and deal with blanks itself. Offer a ready-made read-only label on the row, slash-separated, skipping blank parts.

The row is meant for display, yet Size1 and Size2 are plain stored strings, and Color is a third one beside them. Together they tell a user which variant of a product a vendor link refers to, but nothing on the row puts them together. Many products probably use only one or two of the three, so a fixed format at the point of display goes wrong easily. With Size1 "M", Size2 null and Color "Navy ", a naive join with " / " gives "M /  / Navy ", with a hole in the middle and a trailing space.

I want a get-only SizeColor that works the label out from the three values on each read. The alternative is a stored property like its neighbours, filled when the row is built. Size1 and Size2 have public setters, though, so a stored label would go stale as soon as one of them is assigned. Computing it also covers rows built from a ProductVendor entity and rows built from the joined view alike, and ViewProductVendors puts both kinds in one collection.

Parts that are null, empty or only whitespace drop out, and the rest are trimmed. The example above then reads "M / Navy", while "10", "W" and "Black" read "10 / W / Black". If all three are blank, the result is an empty string rather than null, which suits a label. The stored values keep whatever spacing they have, because trimming touches only the label. The filtering needs System.Linq, and the header comment should say that this value is derived.

Tests should pin down all parts present, a blank in the middle, all blank, and a read after Size2 is reassigned. Two things still have to be checked. A bound control probably gets no change notice for SizeColor itself when a part is set later, so a live editor would need a refresh. Any grid that generates its columns automatically would also show an extra one.

@@ -2,8 +2,10 @@
  * Flattens a product-vendor link, with its product and catalogue details, into one display row,
  * built from either the linked entities or a pre-joined view row. The single-argument constructor
  * forwards to the three-argument view constructor. InvGroupId and DisplayName never come from the
- * source; the caller supplies them. Both paths fill the same set of properties.
+ * source; the caller supplies them. Both paths fill the same set of properties. SizeColor is not
+ * filled by either path; it is derived from Size1, Size2 and Color when read.
  */
+using System.Linq;
 using RT2_5.Models;
 
 namespace EntityServices.ViewModels
@@ -103,6 +105,20 @@
         public long ProductVendorId { get => Get<long>(); set => Set(value); }
         public string Size1 { get => Get<string>(); set => Set(value); }
         public string Size2 { get => Get<string>(); set => Set(value); }
+        /// <summary>
+        /// Size1, Size2 and Color joined with " / " for display. Blank parts are left out and the
+        /// others are trimmed, so the result is an empty string when all three are blank.
+        /// </summary>
+        public string SizeColor
+        {
+            get
+            {
+                var parts = new[] { Size1, Size2, Color }
+                    .Where(part => !string.IsNullOrWhiteSpace(part))
+                    .Select(part => part.Trim());
+                return string.Join(" / ", parts);
+            }
+        }
         public string Sku { get => Get<string>(); set => Set(value); }
         public string SkuExtended { get => Get<string>(); set => Set(value); }
         public string SubCategory { get => Get<string>(); set => Set(value); }
